Make the failures raised for push tokens say what went wrong. Today a nonexistent user is reported as a null argument whose parameter name is "User not exist". Blank tokens and unset user ids carry parameter names that no method has, and "Object is not user" also covers the case where the kind of object is unknown.

Messages should state the actual problem, name the real parameter and say which tokens access was refused to. A nonexistent user should raise ArgumentException instead of ArgumentNullException. Removing tokens when none match should simply succeed. Check order and access rules stay unchanged.

The weakest spot is the existence check in _ValidateUserID. It throws new ArgumentNullException("User not exist"), and the single-string constructor of that class takes a parameter name, not a message. The sentence therefore ends up in ParamName, while the message itself is the framework's standard text saying that a value cannot be null. Whoever reads that looks for a null id, although the id is set and simply refers to nothing.

The other argument checks misuse the same constructor more mildly. AddToken and RemoveToken pass "PushNotificationToken", GetTokens passes "PushNotificationUserID", and _ValidateUserID passes "UserID". None of these is a parameter of the public methods, which call them token and userID. The token check also rejects empty and whitespace strings, so the standard "cannot be null" text is wrong for most of the inputs it catches.

Take AddToken with the device "phone" and a token of three spaces. Under the present lines the caller gets an ArgumentNullException with ParamName "PushNotificationToken" and a message about a null value, although the token is not null. Under the new lines the exception type is the same, ParamName is "token", and the message says that the push notification token must not be null, empty or blank. Now take a set id for which GetExistance returns false. Today ParamName is "User not exist". Afterwards the exception is an ArgumentException with ParamName "userID" and the message "The user does not exist."

I change the exception type only for the nonexistent user. There the argument is never null, so ArgumentNullException is plainly the wrong class. ArgumentNullException derives from ArgumentException, so a handler for the base class keeps working. A handler written for ArgumentNullException alone would no longer catch this case, so callers still have to be checked for one. For blank tokens and unset ids I keep ArgumentNullException, because null is one of the cases those checks exist for, and the two-argument constructor lets me supply a truthful message.

The token check stands in two methods with the same text, and the unset-id check stands in GetTokens and again in _ValidateUserID. Correcting each copy in place would work, but the wording could drift apart again, as the two id names already have. I prefer one small private method per check. GetTokens must call only the one for the unset id, not _ValidateUserID, because the latter also checks existence, identity and access rights, and GetTokens would then start refusing calls that it accepts today.

Inside _ValidateUserID the parameter is called oID, which is not a name any caller of the public methods knows. Renaming it to userID lets nameof produce the right ParamName, and since the method is private, the rename reaches nobody else. The sequence of checks stays as it is: set, exists, is a user, has rights. The access condition keeps both of its halves and only uses the renamed parameter.

The identity check joins two different situations under "Object is not user". WhatAre may give back null or an empty array, which means the kind is unknown, or it may give back an identity other than User. I split these into two ApplicationExceptions, the second of which includes the identity found. ActorIdentity is probably an enum, so formatting it should give a readable name. I leave the id itself out of the messages, because I would first have to check that DS.OID formats to something useful. The refusal text keeps its opening words, "No access rights", and adds that it concerns the push notification tokens of this user.

The removal methods have a related gap. Both hand the result of GetChildren straight to RemoveChildren, while GetTokens tests such a result for null and for zero length before using it. With no token registered, RemoveAllTokens therefore passes null or an empty array to the server session. Whether that fails depends on RemoveChildren, which I have not confirmed, but a failure there would say nothing helpful to someone whose token is already gone.

I considered throwing a "token not found" exception instead. I decided against it, because the caller wants the token to be absent, and it already is. A device that unregisters twice should not have to handle an error the second time. Validation still runs before the early return, so a blank token, an unknown user or a caller without rights is rejected exactly where it is now.

Tests should pin the exception type, ParamName and message for a blank token in both AddToken and RemoveToken, and for an unset id in GetTokens. They should also cover a nonexistent user, an empty result from WhatAre, a non-user identity and a refused caller. For removal, a fake session whose GetChildren returns null, and then an empty array, should show that RemoveChildren is never called, while a non-empty result should reach it unchanged. The summaries on both removal methods and the quoted refusal text need to match the new behaviour.

@@ -47,8 +47,7 @@
         /// </summary>
         public void AddToken(string device, string token, DS.OID userID)
         {
-            if (string.IsNullOrWhiteSpace(token))
-                throw new ArgumentNullException("PushNotificationToken");
+            _ValidateToken(token);
 
             _ValidateUserID(userID);
 
@@ -85,8 +84,7 @@
         public string[] GetTokens(DS.OID userID)
         {
             List<string> tokens = new List<string>();
-            if (userID.IsEmptyOrUnspecified())
-                throw new ArgumentNullException("PushNotificationUserID");
+            _ValidateUserIDIsSet(userID);
 
             DS.OID[] ids = _ServerSession.ObjectDataManager.GetChildren(userID, Schema.TokenDictionary.Attributes.Tokens.Tag);
             if (ids == null || ids.Length == 0)
@@ -105,53 +103,80 @@
         }
 
         /// <summary>
-        /// Removes every child under the Tokens property, whatever its value.
+        /// Removes every child under the Tokens property, whatever its value. Does nothing when
+        /// there are no children.
         /// </summary>
         public void RemoveAllTokens(DS.OID userID)
         {
             _ValidateUserID(userID);
 
             DS.OID[] allIDs = _ServerSession.ObjectDataManager.GetChildren(userID, Schema.TokenDictionary.Attributes.Tokens.Tag);
+            if (allIDs == null || allIDs.Length == 0)
+                return;
+
             _ServerSession.ObjectDataManager.RemoveChildren(userID, Schema.TokenDictionary.Attributes.Tokens.Tag, allIDs);
         }
 
         /// <summary>
         /// Uses the same filter as AddToken and removes only the children that hold this token.
+        /// Does nothing when no child holds it.
         /// </summary>
         public void RemoveToken(string token, DS.OID userID)
         {
-            if (string.IsNullOrWhiteSpace(token))
-                throw new ArgumentNullException("PushNotificationToken");
+            _ValidateToken(token);
 
             _ValidateUserID(userID);
 
             PropertyRestrictionHelper adrProp = new PropertyRestrictionHelper(Token.Tag, token, DS.relopEQ.ConstVal);
             TableRestrictionHelper filterHelper = new TableRestrictionHelper(DS.resAND.ConstVal, adrProp);
             DS.OID[] IDs = _ServerSession.ObjectDataManager.GetChildren(new DS.OID[] { userID }, new TPropertyTag[] { Schema.TokenDictionary.Attributes.Tokens.Tag }, filterHelper);
+            if (IDs == null || IDs.Length == 0)
+                return;
+
             _ServerSession.ObjectDataManager.RemoveChildren(userID, Schema.TokenDictionary.Attributes.Tokens.Tag, IDs);
+        }
+
+        /// <summary>
+        /// Rejects a null, empty or whitespace-only token.
+        /// </summary>
+        private static void _ValidateToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+                throw new ArgumentNullException(nameof(token), "The push notification token must not be null, empty or blank.");
+        }
+
+        /// <summary>
+        /// Checks only that the id is set, not that it refers to an existing user.
+        /// </summary>
+        private static void _ValidateUserIDIsSet(DS.OID userID)
+        {
+            if (userID.IsEmptyOrUnspecified())
+                throw new ArgumentNullException(nameof(userID), "The user id must not be empty or unspecified.");
         }
 
         /// <summary>
         /// Checks run in order: the id is set, the object exists, the object is a user, and access
         /// rights. Example: an administrator acting on another user passes, while an ordinary user
-        /// acting on someone else gets "No access rights".
+        /// acting on someone else gets the "No access rights" error.
         /// </summary>
-        private void _ValidateUserID(DS.OID oID)
+        private void _ValidateUserID(DS.OID userID)
         {
-            if (oID.IsEmptyOrUnspecified())
-                throw new ArgumentNullException("UserID");
+            _ValidateUserIDIsSet(userID);
 
-            if (!_ServerSession.ObjectDataManager.GetExistance(oID))
-                throw new ArgumentNullException("User not exist");
+            if (!_ServerSession.ObjectDataManager.GetExistance(userID))
+                throw new ArgumentException("The user does not exist.", nameof(userID));
 
-            ActorIdentity[] actorIdentity = _ServerSession.AccessControlManager.WhatAre(new DS.OID[] { oID });
-            if (actorIdentity == null || actorIdentity.Length == 0 || actorIdentity[0] != ActorIdentity.User)
-                throw new ApplicationException("Object is not user");
+            ActorIdentity[] actorIdentity = _ServerSession.AccessControlManager.WhatAre(new DS.OID[] { userID });
+            if (actorIdentity == null || actorIdentity.Length == 0)
+                throw new ApplicationException("Cannot determine whether the object is a user.");
+
+            if (actorIdentity[0] != ActorIdentity.User)
+                throw new ApplicationException(string.Format("The object is not a user, its identity is {0}.", actorIdentity[0]));
 
             // Passes when the acting user is the target itself or belongs to the administrators
             // group.
-            if (!_UserSession.AccessControlManager.RoleManager.ActAsUserOID.IsEquals(oID) && !_ServerSession.AccessControlManager.UserManagment.IsUserInGroup(_UserSession.AccessControlManager.RoleManager.ActAsUserOID, Objects.AdministratorsGroupOID))
-                throw new ApplicationException("No access rights");
+            if (!_UserSession.AccessControlManager.RoleManager.ActAsUserOID.IsEquals(userID) && !_ServerSession.AccessControlManager.UserManagment.IsUserInGroup(_UserSession.AccessControlManager.RoleManager.ActAsUserOID, Objects.AdministratorsGroupOID))
+                throw new ApplicationException("No access rights to the push notification tokens of this user.");
         }
     }
 }
